Once there are more than 26 power grids, the letters start over and two grids carry the same name, so players cannot tell them apart. Every grid should have its own letter label however many exist, including in games saved with repeated names.

SetAllPowerGridNames builds each name from a letter that follows the grid's position in allPowerGrids, and it resets index to 0 as soon as it passes 25. The first 26 grids are fine, but position 26 becomes "Power Grid: #A" again and position 27 becomes "Power Grid: #B". With 28 grids, two pairs share a name, and anything that shows only powerGridName cannot separate them.

I want to keep the scheme players already see, so I continue the letters the way spreadsheet columns do, not with numbers or a suffix such as A2. Position 0 still gives #A and position 25 still gives #Z; position 26 now gives #AA, 27 gives #AB, 51 gives #AZ and 52 gives #BA. Dropping the reset alone would not do, because 'A' + 26 is the character '[', so the label has to grow by a letter. The conversion is a small private helper next to the naming loop, working from the position alone.

Loading needs the same care. LoadData appends grids with the names held in the save, so a save with 27 grids would bring back a second #A and keep it until something else renames the list. I therefore rename after the loop and before GeneratePowerGridUIButtons runs, so the buttons are built from the fresh names. Since a name depends only on position and the saves follow list order, a save with 26 grids or fewer should come back with the names it had. The saved value is still a plain string, so the format does not move.

A test should pin positions 0, 25, 26, 51, 52, 701 (#ZZ) and 702 (#AAA), and check that loading a list with a repeated #A ends with distinct names. PowerPriorityManager works with the grids' power totals and members, so longer names should not matter there. I still have to check that the lens menu has room for two letters and does not rely on a single trailing character.

@@ -271,19 +271,29 @@
     }
 
     /// <summary>
-    /// Names follow list position and wrap after Z, so the 27th grid is named A again. A grid's
-    /// name changes whenever the list order changes.
+    /// Names follow list position and never repeat within the list. A grid's name changes whenever
+    /// the list order changes.
     /// </summary>
     void SetAllPowerGridNames()
     {
-        int index = 0;
         for (int i = 0; i < allPowerGrids.Count; ++i)
         {
-            if (index > 25) index = 0;
-
-            allPowerGrids[i].powerGridName = "Power Grid: #" + (char)('A' + index);
-            index++;
-        }
+            allPowerGrids[i].powerGridName = "Power Grid: #" + GetGridLetters(i);
+        }
+    }
+
+    /// <summary>
+    /// Positions 0 to 25 give A to Z, and later ones continue with AA, AB and so on.
+    /// </summary>
+    private string GetGridLetters(int position)
+    {
+        string letters = string.Empty;
+        for (int n = position; n >= 0; n = n / 26 - 1)
+        {
+            letters = (char)('A' + n % 26) + letters;
+        }
+
+        return letters;
     }
 
     /// <summary>
@@ -657,8 +667,8 @@
 
     public void LoadData(object loadData)
     {
-        // Grids are appended without clearing the list, and their names come from the saved data
-        // rather than from SetAllPowerGridNames.
+        // Grids are appended without clearing the list. They are renamed afterwards because older
+        // saves can hold the same name twice.
         SaveEntityData data = (SaveEntityData) loadData;
 
         for (int i = 0; i < data.saveEntityDatas.Count; ++i)
@@ -668,6 +678,8 @@
             allPowerGrids.Add(powerGrid);
         }
 
+        SetAllPowerGridNames();
+
         SceneReferenceController.SR.menuController.menuControllerLenses.GeneratePowerGridUIButtons();
     }
 
